The descriptor for the current DCI format usage distribution states the same facts more than once. The 0 to 50 range of its Count unit is typed out separately where the unit is registered and where it is prepared, with only a comment asking maintainers to keep the two equal. The same StyleCop suppressions are also repeated over and over above the class. Each fact should be stated once, so that a later change of the range cannot leave the two hooks disagreeing. The range, the unit, its options and the set of suppressed rules must all stay as they are.

The descriptor has two hooks that deal with its Count unit. OnAddUnits registers the unit through Add with 0, 50 and UnitOptions.Default, and OnPrepareUnit calls ValueRange.Set with 0 and 50 on the unit descriptor it is handed. The two pairs describe one range, but nothing in the code connects them. The only link is a comment in OnPrepareUnit telling the reader to keep its numbers equal to the limits in OnAddUnits when changing either.

A comment like that is a weak guard, because the compiler never checks it and the advice sits in only one of the two methods. Suppose someone raises the upper limit to 64 and starts from OnAddUnits. The comment there explains why the range is narrow but says nothing about a second copy. The unit would then be registered with 0 and 64 while OnPrepareUnit still sets 0 and 50. Both lines compile, and the mismatch would probably show up only as odd scaling or clipping somewhere far from this class.

I want the two limits to be members of the class, named for what they are: CountLowerBound and CountUpperBound, next to the instance field. Both hooks then read the same pair, and the warning comment has no job left. The explanation of why the range is narrower than the 0 to 65535 used for the accumulated distribution belongs with the upper bound, since that is the number it justifies. The comments in the hooks shrink to saying that the bounds are shared.

I considered having one hook call the other, or reading the range back from the registered unit in OnPrepareUnit. Both would tie the methods to the order in which the base class calls them, which I would have to check first. Naming the numbers needs no such knowledge. I also prefer const to static readonly. A const is substituted at compile time, so it has a value whenever the hooks run, even if that happens while the shared instance is still being constructed. A constant int also converts implicitly wherever the bare literal does, including the special case of zero, so the calls to Add and Set should bind to the same overloads as today.

The results are easy to trace. Today Add receives Unit.Count, 0, 50 and UnitOptions.Default, and Set receives 0 and 50. Afterwards Add receives Unit.Count, CountLowerBound, CountUpperBound and UnitOptions.Default, which are the same four values, and Set again receives 0 and 50. If I replay the earlier example and raise the upper bound to 64, one line changes and both calls get 0 and 64.

The suppressions above the class suffer from the same habit in a more harmless form. The readability, ordering, naming, maintainability, layout and documentation rules are disabled, and then the same six directives come round again and again. Disabling a warning that is already disabled does nothing, and no restore stands between the repeats, so every set after the first is dead text. It is still a trap: anyone who wants to re-enable the naming rules, say, has to find and delete every copy before it takes effect. One set of six is enough, and dropping the other eighteen lines leaves the same rules suppressed for the code below.

Both constants are private, so callers see no new surface and no existing member changes its name or signature. The class is partial, so it is worth checking that no other part already declares either name. A clash would be a compile error and not a silent change, so a build settles it.

A test worth having pins the range and not the constants: after the descriptor is built, its Count unit should report 0 and 50, and a unit descriptor passed through preparation should end up with the same limits. Comparing the two ranges with each other as well would state directly the rule that today rests on a comment.

@@ -15,24 +15,6 @@
     using NORRIRA.Domain.Refinement;
     using NORRIRA.IdentityRepository;
 
-#pragma warning disable StyleCop.CSharp.ReadabilityRules // CODESCANNING
-#pragma warning disable StyleCop.CSharp.OrderingRules // CODESCANNING
-#pragma warning disable StyleCop.CSharp.NamingRules // CODESCANNING
-#pragma warning disable StyleCop.CSharp.MaintainabilityRules // CODESCANNING
-#pragma warning disable StyleCop.CSharp.LayoutRules // CODESCANNING
-#pragma warning disable StyleCop.CSharp.DocumentationRules // CODESCANNING
-#pragma warning disable StyleCop.CSharp.ReadabilityRules // CODESCANNING
-#pragma warning disable StyleCop.CSharp.OrderingRules // CODESCANNING
-#pragma warning disable StyleCop.CSharp.NamingRules // CODESCANNING
-#pragma warning disable StyleCop.CSharp.MaintainabilityRules // CODESCANNING
-#pragma warning disable StyleCop.CSharp.LayoutRules // CODESCANNING
-#pragma warning disable StyleCop.CSharp.DocumentationRules // CODESCANNING
-#pragma warning disable StyleCop.CSharp.ReadabilityRules // CODESCANNING
-#pragma warning disable StyleCop.CSharp.OrderingRules // CODESCANNING
-#pragma warning disable StyleCop.CSharp.NamingRules // CODESCANNING
-#pragma warning disable StyleCop.CSharp.MaintainabilityRules // CODESCANNING
-#pragma warning disable StyleCop.CSharp.LayoutRules // CODESCANNING
-#pragma warning disable StyleCop.CSharp.DocumentationRules // CODESCANNING
 #pragma warning disable StyleCop.CSharp.ReadabilityRules // CODESCANNING
 #pragma warning disable StyleCop.CSharp.OrderingRules // CODESCANNING
 #pragma warning disable StyleCop.CSharp.NamingRules // CODESCANNING
@@ -63,6 +45,18 @@
         /// </summary>
         private static readonly EpsPdcchDciFormatUsageDistributionCurrentDescriptor OneAndOnlyInstance;
 
+        /// <summary>
+        /// Lower bound of the Count unit, used when the unit is added and when it is prepared.
+        /// </summary>
+        private const int CountLowerBound = 0;
+
+        /// <summary>
+        /// Upper bound of the Count unit, used when the unit is added and when it is prepared.
+        /// The range is narrower than the 0 to 65535 used for the accumulated distribution,
+        /// because per-format values from a single input are expected to stay within it.
+        /// </summary>
+        private const int CountUpperBound = 50;
+
         #region Properties
 
         /// <summary>
@@ -82,10 +76,8 @@
         /// </summary>
         protected override void OnAddUnits()
         {
-            // Registers Count as the unit with bounds 0 and 50, narrower than the 0 to 65535 used
-            // for the accumulated distribution. Per-format values from a single input are expected
-            // in this range.
-            this.Add(Unit.Count, 0, 50, UnitOptions.Default);
+            // Registers Count as the unit, with the same bounds that OnPrepareUnit applies.
+            this.Add(Unit.Count, CountLowerBound, CountUpperBound, UnitOptions.Default);
         }
 
         /// <summary>
@@ -94,9 +86,8 @@
         /// <param name="unitDescriptor">Unit descriptor.</param>
         protected override void OnPrepareUnit(UnitDescriptor<int> unitDescriptor)
         {
-            // This sets the same 0 to 50 bounds on the prepared unit's value range; keep it equal
-            // to the limits in OnAddUnits when changing either.
-            unitDescriptor.ValueRange.Set(0, 50);
+            // Sets the bounds registered in OnAddUnits on the prepared unit's value range.
+            unitDescriptor.ValueRange.Set(CountLowerBound, CountUpperBound);
         }
 
         /// <summary>
